The `output` struct describes one analog output's 12-register block and says its fields are in register order. It does nothing to enforce that order, though. The OUT1 and OUT2 start registers (64 and 96) appear only in a comment. Every caller copies `v[0]`…`v[11]` into the fields by hand and back out again, so any mismatch or short read shows up as a bare index error or wrongly assigned settings.

The struct should own the mapping in both directions and expose the two block addresses. A read that holds fewer than 12 registers should be rejected with a clear message.

The `output` struct is a plain set of twelve `Int16` fields. Its summary says it is "12 registers at 64 (OUT1) or 96 (OUT2), in register order", but that promise lives only in prose. The struct has no instance logic, no constants and no helper that turns a register block into a configuration or back. The register order is therefore repeated by hand wherever the block is read or written. The controller code assigns `cfg.voltageOrCunnent = v[0]` through `cfg.lowerLevel = v[11]`, and it lists the twelve fields again in an array initialiser on the way out.

That duplication is the weakness I want to close. The field order and the index order have to agree in every place that touches the block, and nothing checks that they do. If someone swaps two lines, for example `upperPoint` and `lowerPoint`, an alarm switch point is silently written into the wrong register. Nothing fails at compile time or at runtime. A block that comes back short fails only as an `IndexOutOfRangeException` from some `v[n]`, with no hint that a whole output block was expected. The base addresses 64 and 96 exist only in the comment, so callers probably hard-code them as well.

I want the struct to be the single source of that layout. It gets a `RegisterCount` of 12 and the two start addresses as constants. A static `BlockAddress(int)` maps output 0 to OUT1 and output 1 to OUT2. `FromRegisters(Int16[], int offset)` reads the twelve values in the documented order, and `ToRegisters()` returns them in the same order. The main form keeps `output[] OutputCfg = new output[2]`, indexed 0 and 1, so a zero-based index fits that array directly. Any other index throws `ArgumentOutOfRangeException` rather than guessing an address.

One alternative is to give the struct `[StructLayout]` and marshal raw bytes. I reject it. It would tie the layout to byte order and packing rules that the Modbus side probably handles elsewhere, and it gives no better error on a short read. Another alternative is to leave the mapping in the controller and only add the constants. That still leaves two hand-written index lists that must agree. Keeping both directions next to the field declarations means anyone reordering or renaming a field sees the mapping in the same screenful.

`FromRegisters` takes an offset so that a caller reading a larger span can pick a block out of it without copying. The checks are a negative offset, which gets `ArgumentOutOfRangeException`, and fewer than `RegisterCount` values remaining after the offset. The second case raises an `ArgumentException` whose message states how many registers were needed and how many were available. I leave a null array to fail on its own; that is not specific to this block and not what I am fixing.

Nothing here changes the data layout. The new members are constants and methods, so the struct still has exactly the same twelve instance fields in the same order. Code that sets fields one by one, as the controller does now, keeps compiling and behaving as before. No address, command value or enum member moves, so nothing on the device side or in saved data is affected.

Take the 12-value block {1, 100, 0, 3, 1000, 0, 5, 2, 800, 200, 1, 0} as an example. Under the present lines, the result depends on each caller getting every index right. With the new lines, `FromRegisters(v, 0)` yields voltageOrCunnent 1, upperOutRange 100, lowerOutRange 0, phyQuantity 3, upperMeasureRange 1000, lowerMeasureRange 0, responseRate 5, alarmMode 2, upperPoint 800, lowerPoint 200, upperLevel 1, lowerLevel 0. `ToRegisters()` on that value returns the original twelve numbers in the original order.

Now take a 10-element array. Today the hand mapping gets as far as `v[10]` and throws a bare index exception. `FromRegisters(v, 0)` instead throws an `ArgumentException` reading "Need 12 registers from offset 0, got 10.". The same array with offset 5 reports that 5 are available. `BlockAddress(1)` gives 96, and `BlockAddress(2)` throws.

A test should pin three things. First, the round trip: `FromRegisters(v, 0).ToRegisters()` equals `v` for a block whose twelve values are all distinct, so that any swapped field is caught. Second, that `FromRegisters` with a non-zero offset reads the right window out of a longer array. Third, the two failure cases for short input and a negative offset, plus `BlockAddress` for 0, 1 and an out-of-range index. Moving the controller onto these helpers is a natural follow-up. It belongs in that file, and the struct works with the existing field-by-field code until then.

@@ -8,6 +8,15 @@
     /// </summary>
     public struct output
     {
+        /// <summary>Number of registers in one output block.</summary>
+        public const int RegisterCount = 12;
+
+        /// <summary>Start register of the OUT1 block.</summary>
+        public const ushort Out1Address = 64;
+
+        /// <summary>Start register of the OUT2 block.</summary>
+        public const ushort Out2Address = 96;
+
         /// <summary>0 = voltage, 1 = current.</summary>
         public Int16 voltageOrCunnent;
         public Int16 upperOutRange;
@@ -23,6 +32,55 @@
         public Int16 lowerPoint;
         public Int16 upperLevel;
         public Int16 lowerLevel;
+
+        /// <summary>
+        /// Start register of the block for output 0 (OUT1) or 1 (OUT2).
+        /// </summary>
+        public static ushort BlockAddress(int outputIndex)
+        {
+            switch (outputIndex)
+            {
+                case 0: return Out1Address;
+                case 1: return Out2Address;
+                default: throw new ArgumentOutOfRangeException("outputIndex");
+            }
+        }
+
+        /// <summary>
+        /// Builds the block from registers read in register order, starting at offset.
+        /// </summary>
+        public static output FromRegisters(Int16[] v, int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (v.Length - offset < RegisterCount)
+                throw new ArgumentException("Need " + RegisterCount + " registers from offset " + offset + ", got " + Math.Max(0, v.Length - offset) + ".", "v");
+            output cfg = new output();
+            cfg.voltageOrCunnent = v[offset + 0];
+            cfg.upperOutRange = v[offset + 1];
+            cfg.lowerOutRange = v[offset + 2];
+            cfg.phyQuantity = v[offset + 3];
+            cfg.upperMeasureRange = v[offset + 4];
+            cfg.lowerMeasureRange = v[offset + 5];
+            cfg.responseRate = v[offset + 6];
+            cfg.alarmMode = v[offset + 7];
+            cfg.upperPoint = v[offset + 8];
+            cfg.lowerPoint = v[offset + 9];
+            cfg.upperLevel = v[offset + 10];
+            cfg.lowerLevel = v[offset + 11];
+            return cfg;
+        }
+
+        /// <summary>
+        /// Returns the block's registers in register order.
+        /// </summary>
+        public Int16[] ToRegisters()
+        {
+            return new Int16[] {
+                voltageOrCunnent, upperOutRange, lowerOutRange, phyQuantity,
+                upperMeasureRange, lowerMeasureRange, responseRate, alarmMode,
+                upperPoint, lowerPoint, upperLevel, lowerLevel };
+        }
     }
 
     /// <summary>
